Sorting document descriptions only works while the numbers in them fit an int. Longer numeric names, such as timestamps, are ordered as text, and values far apart near the int limits can come out reversed. Two names differing only by a long "(n)" suffix, or by one in non-Latin digits, make the comparison throw. Please order whole numbers of any length by value, in names and suffixes alike, with all numeric names ahead of the others. A bracket holding non-Latin digits should count as ordinary text. Only the sign of the result needs to stay meaningful, not its size.

The comparer promises that numeric names come first and by value, and that names differing only by a bracketed number follow that number. Both promises pass through int. A numeric name is recognised by int.TryParse, two of them are compared by subtraction, and a suffix goes through Convert.ToInt32. Document descriptions are text, and a digit string in one can easily be a timestamp or a scanner's running number, so nothing guarantees that it fits 32 bits.

The failures differ by route. A numeric name that is too long is simply not seen as numeric, so it loses its place at the front and falls through to the case-insensitive string.Compare. Take "3000000000" and "20000000000". Neither parses as an int, neither has a bracket, and the text comparison puts "20000000000" first because 2 sorts before 3. The larger number therefore precedes the smaller one, which is the opposite of what happens with "2" and "10".

The subtraction is wrong even when both names do parse. For "2147483647" and "-1" the expression is 2147483647 + 1, which in C#'s default unchecked arithmetic wraps to -2147483648. The negative result says that the largest int sorts before minus one. Besides being wrong for that pair, such an answer makes the ordering inconsistent across a list, and a sort relies on consistency.

The suffix route is the harshest, because it throws. For "Photo (3000000000)" and "Photo (2)" the pattern matches both, the cleaned strings are equal, and Convert.ToInt32 raises an OverflowException on the first value. There is a second way to get there: in .NET, \d matches decimal digits of every script, while the conversion accepts only 0 to 9. Two names that differ only by a suffix in Arabic-Indic digits get past the pattern and then fail with a FormatException. One odd description is enough to break the sorting of a whole list.

I want one number type for both routes, and BigInteger from System.Numerics fits. Moving to long would only push the limit further out: a 14-digit timestamp would fit, a 20-digit reference would not, and the suffix conversion would still be able to throw. Comparing digit strings by length and then by character is possible, but I would have to deal with leading zeros, signs and surrounding spaces myself. BigInteger.TryParse uses the same integer style and current culture as int.TryParse, so names accepted as numeric today remain numeric with the same value.

With that in place I parse each name once at the top, keep the two answers, and return number1.CompareTo(number2) when both are numeric. The pair "3000000000" and "20000000000" then gives a negative result, and "2147483647" against "-1" gives a positive one. The two single-sided checks reuse the same answers, so a long number also goes ahead of any non-numeric name. That is a visible change of order for such names, but it is the rule the class already states.

For suffixes I restrict the pattern to [0-9], so everything it captures can be parsed, and compare the two parsed values. "Photo (3000000000)" against "Photo (2)" becomes positive instead of throwing, and "Photo (3)" against "Photo (12)" stays negative. A bracket with digits of another script no longer counts as a suffix, so unless the name also holds an ASCII one, the pair ends in the ordinary text comparison. I prefer that to translating such digits: numeric names in those scripts are not recognised as numbers either, and the two rules should agree.

IsNumeric is public and has an int out parameter, so I leave its signature and body alone. Widening the parameter would break any caller that declares an int. A public overload taking BigInteger would make a call written with out var or a discard ambiguous. A private helper with its own name avoids both, and a short comment on IsNumeric says that it keeps the int limit. Convert is the only thing here that needs the System namespace, so that import gives way to System.Numerics. Whether the project has to reference that assembly explicitly still needs checking; on a current target it probably does not.

The size of the result changes too. "Photo (3)" against "Photo (12)" yields -9 today and will yield just some negative number. The IComparer contract only promises the sign, and sorting only needs that, but the comments describe a difference, so they have to be reworded along with the code.

Tests should pin the sign rather than exact values: the two long numbers above in both argument orders, int.MaxValue against a negative number, a long number against a plain word, a long suffix against a short one, and a non-Latin suffix pair that must not throw. I would add "2" against "10" and "007" against "7", the latter giving zero as it does now, to show that ordinary names keep their order.

@@ -1,12 +1,12 @@
-using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace IxroTra.Mobile.DocsAndImagesModule.Helpers
 {
     /// <summary>
     /// Orders work order document descriptions so numeric names come first, then groups names that
-    /// differ only by a "(n)" suffix in suffix order.
+    /// differ only by a "(n)" suffix in suffix order. Numbers can have any number of digits.
     /// </summary>
     public class DocumentDescriptionComparer : IComparer<string>
     {
@@ -16,8 +16,10 @@
         /// 2. one string is numeric
         /// 
         /// If the above is false, follow the regex rule to split the 
-        /// string and return difference between index, if the index is 0, 
-        /// then consider it as greater than other parameter
+        /// string and order by the index, a name without an index comes
+        /// before the same name with one
+        /// 
+        /// Only the sign of the result is meaningful, not its size
         /// 
         /// </summary>
         /// <param name="s1"></param>
@@ -25,28 +27,32 @@
         /// <returns></returns>
         public int Compare(string s1, string s2)
         {
+            bool isNumber1 = TryParseNumber(s1, out BigInteger number1);
+            bool isNumber2 = TryParseNumber(s2, out BigInteger number2);
+
             // Both strings are numeric, handle differently
-            if (IsNumeric(s1, out int word1Index) && IsNumeric(s2, out int word2Index))
+            if (isNumber1 && isNumber2)
             {
-                // Numeric names sort by value, so "2" precedes "10". The subtraction can overflow
-                // for values near int.MaxValue and int.MinValue.
-                return word1Index - word2Index;
+                // Numeric names sort by value, so "2" precedes "10". Unlike a subtraction,
+                // CompareTo cannot overflow.
+                return number1.CompareTo(number2);
             }
 
             // Move strings whose value is digit to the front
-            if (IsNumeric(s1, out int _))
+            if (isNumber1)
             {
                 // A numeric name always sorts before a non-numeric one.
                 return -1;
             }
 
-            if (IsNumeric(s2, out int _))
+            if (isNumber2)
             {
                 return 1;
             }
 
-            // Split based on ()
-            Regex regex = new Regex(@"\((?<index>\d+)\)");
+            // Split based on (). Only 0-9 are accepted, because \d also matches digits of other
+            // scripts, which cannot be parsed as a number.
+            Regex regex = new Regex(@"\((?<index>[0-9]+)\)");
 
             // Only the first "(digits)" group counts, so "a (2) (3)" is compared by 2.
             var match1 = regex.Match(s1);
@@ -57,13 +63,16 @@
                    cleanStr2 = s2.Remove(match2.Index, match2.Length);
 
             // Only names equal apart from the suffix compare by suffix. For example, "Photo (3)"
-            // against "Photo (12)" gives 3 - 12 = -9.
+            // precedes "Photo (12)" because 3 is less than 12.
             if (cleanStr1 == cleanStr2)
             {
                 if (match1.Success && match2.Success)
                 {
-                    return Convert.ToInt32(match1.Groups["index"]?.Value) -
-                        Convert.ToInt32(match2.Groups["index"]?.Value);
+                    // The suffix can be longer than an int or a long can hold.
+                    BigInteger index1 = BigInteger.Parse(match1.Groups["index"].Value);
+                    BigInteger index2 = BigInteger.Parse(match2.Groups["index"].Value);
+
+                    return index1.CompareTo(index2);
                 }
                 else if (match1.Success)
                 {
@@ -82,6 +91,18 @@
             return string.Compare(s1, s2, true);
         }
 
+        /// <summary>
+        /// Reads a whole number of any length, in the same notation as <see cref="IsNumeric"/>.
+        /// </summary>
+        private static bool TryParseNumber(string value, out BigInteger result)
+        {
+            return BigInteger.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a whole number that fits an int. Compare does not have
+        /// this limit.
+        /// </summary>
         public bool IsNumeric(string value, out int result)
         {
             return int.TryParse(value, out result);
